The message dialog view model spells out how its dialog description is found among the navigation parameters in both navigation callbacks. If one copy changes, reuse and text filling could disagree about the same navigation. The lookup rule should exist once, with behaviour unchanged.

OnNavigatedTo and IsNavigationTarget both index navigationContext.Parameters with typeof(MessageDialogInfo).AssemblyQualifiedName and then test the type, one with `as` and the other with `is`. These are the same question asked in two spellings: does this navigation carry a usable MessageDialogInfo? The two answers have to match. If the key or the accepted type changes in only one of them, an instance could be accepted for reuse and then keep its previous texts, or be refused although it could have shown the new ones.

I want a single private method, GetMessageDialogInfo, that takes the context and returns the typed object or null. OnNavigatedTo already works with a null check, so it takes the result as it is, and IsNavigationTarget only has to compare it with null. Sharing just the key in a constant would be smaller, but it would leave the type test duplicated, and that is half of the rule. The method needs no instance state, so it can be static. The remark about the assembly-qualified name belongs with the lookup, while OnNavigatedTo keeps the part about the previous texts staying in place.

Results should be identical. With a MessageDialogInfo stored under the key, IsNavigationTarget returns true today through `is`; afterwards the cast yields the object and the comparison with null is true as well. With a plain string under that key, `is` gives false today, and the cast gives null and therefore false afterwards. A null value also gives false both ways. In OnNavigatedTo the same `as` cast still feeds the same null check, so the string case still assigns no texts.

Nothing public changes its name or signature, so navigation should need no adjustment elsewhere. A test should pin both callbacks against the same three contexts: a proper MessageDialogInfo, a value of another type under the key, and no parameter at all. Only the first should be accepted as a target and update Title and the other texts.

@@ -72,9 +72,8 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // The parameter is looked up by the type's assembly-qualified name; a missing or
-            // differently typed value leaves the previous texts in place.
-            var messageDialogInfo = navigationContext.Parameters[typeof(MessageDialogInfo).AssemblyQualifiedName] as MessageDialogInfo;
+            // A missing or differently typed parameter leaves the previous texts in place.
+            var messageDialogInfo = GetMessageDialogInfo(navigationContext);
             if (messageDialogInfo != null)
             {
                 Title = messageDialogInfo.Title;
@@ -89,7 +88,16 @@
         {
             // Prism reuses an existing instance only when this returns true, so a navigation
             // without a MessageDialogInfo parameter gets a new view model instead.
-            return navigationContext.Parameters[typeof(MessageDialogInfo).AssemblyQualifiedName] is MessageDialogInfo;
+            return GetMessageDialogInfo(navigationContext) != null;
+        }
+
+        /// <summary>
+        /// Looks up the navigation parameter by the type's assembly-qualified name. Returns null
+        /// when the parameter is missing or has a different type.
+        /// </summary>
+        private static MessageDialogInfo GetMessageDialogInfo(NavigationContext navigationContext)
+        {
+            return navigationContext.Parameters[typeof(MessageDialogInfo).AssemblyQualifiedName] as MessageDialogInfo;
         }
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
